Team member rules whose "Properties to display" setting holds 'Team ID,Team Name', or just one of those two captions, are left for manual mapping although both captions are known. They should migrate automatically, keeping the saved selection and order, so administrators have fewer rules to finish by hand.

The group handler compares the whole saved string with 'Team Name,Team ID' and only then writes 'DisplayName~Team Name,Id~Team ID'. Its summary says outright that 'Team ID,Team Name' takes the exception branch. The cause is that the check treats the list as one opaque literal, although it is made of two captions whose property names are both already settled in the value being written. Someone who swapped the columns, or kept only one, probably chose that on purpose, and nothing about such a value is ambiguous.

With two captions there are just four sensible selections: both in either order, and each alone. I map those four in a switch expression over the old value and let everything else yield null, which leads to the same failure as today. Splitting on commas and looking up each caption would be more general, but it raises questions about repeated captions, stray spaces and empty entries that four literals never have to answer. It would also loosen the matching, and I want an unfamiliar value to remain a matter for a person rather than a guess.

Today 'Team ID,Team Name' fails the comparison and ends in the exception; with the switch it becomes 'Id~Team ID,DisplayName~Team Name', so the saved order carries over. 'Team Name' alone likewise goes from the exception to 'DisplayName~Team Name'. The one value accepted now still produces exactly the same string. A null old value, 'team name' in lower case or 'Team Name, Team ID' with a space still matches nothing and is refused. RuleMigratorBase catches NotMigratedParamException, so the visible difference should be fewer settings flagged as not migrated; how it reports them is not affected.

Three comments speak of a single accepted string: the file header, the handler summary and the summary on the exception class. All of them become false, so their wording has to follow. Tests should pin the four accepted values with their exact results, order included, and check that a null, a differently cased caption and a list with an unknown third caption still throw.

@@ -3,7 +3,7 @@
  * RuleMigratorBase hooks. PreSetQueryVariablesOnNewRule forces two fixed variables onto the new
  * rule. InitMigrators registers a table that pairs each old variable name with a new name, a
  * display name and a handler. Plain settings go through MigrateVariableAsIs. The two property-list
- * settings go to handlers here that accept one exact old value each; any other value is traced and
+ * settings go to handlers here that accept only fixed old values; any other value is traced and
  * a NotMigratedParamException is thrown.
  */
 using System;
@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Creates FormSelectProperties if it is absent and replaces any value it had. Only the
-        /// exact, case-sensitive string 'Team Name,Team ID' is recognised; 'Team ID,Team Name' or a
-        /// null old variable takes the exception branch.
+        /// Creates FormSelectProperties if it is absent and replaces any value it had. 'Team Name'
+        /// and 'Team ID' are recognised in either order or alone, matched exactly and with regard to
+        /// case; any other value or a null old variable takes the exception branch.
         /// </summary>
         private void MigrateToDisplayPropertiesGroup(MigrateContext migrateContext, MigrateVariableContext migrateVariableContext, ExtSetVal oldVar, List<ExtSetVal> newVariables)
         {
@@ -133,9 +133,18 @@
 
             // Each caption gains a property name joined by '~', so 'Team Name' becomes
             // 'DisplayName~Team Name'.
-            if (oldVarVal == "Team Name,Team ID")
-            {
-                newVar.Val = "DisplayName~Team Name,Id~Team ID";
+            var newVarVal = oldVarVal switch
+            {
+                "Team Name,Team ID" => "DisplayName~Team Name,Id~Team ID",
+                "Team ID,Team Name" => "Id~Team ID,DisplayName~Team Name",
+                "Team Name" => "DisplayName~Team Name",
+                "Team ID" => "Id~Team ID",
+                _ => null
+            };
+
+            if (newVarVal != null)
+            {
+                newVar.Val = newVarVal;
 
                 PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesGroup] [4] newVar.Val: {0}", newVar.Val ?? "null");
             }
@@ -207,7 +216,7 @@
 
     /// <summary>
     /// Signals that an old setting has no automatic mapping. The display-property handlers shown
-    /// here throw it when the old value differs from their single known string.
+    /// here throw it when the old value matches none of their known strings.
     /// </summary>
     internal class NotMigratedParamException : Exception
     {
